The screen flow tests leave gaps in what they promise. The lock test presses back only at the very start of the lock and again after its end, so a lock that ends far too early would pass. The tournament help test says Play is not taken until the help is closed, but never taps Play afterwards. No case covers a popup that itself lies beneath another screen. Please cover these, and have the back key and refused tap checks also confirm that no other screen opens or closes unnoticed. Every existing check must stay.

These tests describe which screen is on top and which input reaches it, and mostly they read that from `Scene.Top`. That is a good first check, but it only sees the top of the stack. The one place that looks at `Game.GameWindowStack.Count` is the start of the stacking test, where it expects 3 with "Setting" and "Languages" open over the map. After the back key is pressed, the count is not read again.

The lock test has the clearest gap. It asks for a lock of 0.5 seconds, presses back immediately, then runs 0.6 seconds and presses again. Suppose `DisableInputForDelay(0.5f)` released the input after 0.1 seconds. The first press would still be ignored, the second would still close "Setting", and the test would pass. A further press about 0.2 seconds into the lock fails for that broken lock, because "Setting" would already be gone when the test expects it on top.

I split the existing wait of 0.6 seconds into 0.2 and 0.4, so the last press still comes after the full 0.5 seconds. I choose 0.2 rather than something close to 0.5 because each `PressBack` also steps the engine loop, and I don't want the result to depend on the length of a step. The exact moment at which the lock ends is therefore not pinned down, only that it holds well past the first frame and is over after about 0.6 seconds.

There is also the question of whether an ignored press is remembered and carried out later. Today such a fault would show only indirectly: the delayed press would close "Setting", and the test's final press would then act on the map, so the failure would appear as a wrong screen at the end. Checking that "Setting" is still on top just before the final press makes the same fault fail at the point where it matters.

For the back key I want one helper, `AssertBackCloses`, which takes the screen that should close and the one that should be on top afterwards. It checks the first name, presses the key, expects the stack to be one shorter, and checks the second name. In the stacking test the count goes from 3 to 2 and then to 1. With the present lines, a back key that removed "Languages" and also dropped the map from the bottom of the stack would still show "Setting" on top after the first press. The new count check fails at that press. The check that `languages.activeSelf` is false stays as it is.

The press that leads to "QuitConfirmGame" does not fit this helper, because it opens a screen instead of closing one. I leave it as a plain `PressBack` followed by the check of the top screen. Giving the helper a signed count or a flag for this single case would make every other call harder to read.

The two tests of refused taps repeat the same steps: read what the device says, run 1.5 seconds, and check that the cover is still on top. They do so in slightly different orders, and neither compares the number of open screens. `AssertTapIsUnder` does this once for both and adds the count. For the level under the daily reward it still expects the line to end with "tap ", the level's path and ": under DailyRewards", so the expected text is the same as today. The wait moves after the text check in that test, but the text is captured before the wait in either order.

The help test stops at `Scene.WaitFor("Boost")`, although its comment says that Play is not taken until the help is closed. The second half of that sentence is untested: a help screen that left an invisible cover behind would pass. Tapping Play again and expecting no ": under " in the output closes this gap. I deliberately don't assert what Play opens, because that belongs to starting a level and not to the order of the screens.

The missing case is a popup that is covered itself. Both current tests have the popup or the help on top, so nothing shows that the rule also holds when "Setting" lies over "DailyRewards". The new test waits for the daily reward, opens "Setting" over it, and taps the reward's third box. The expected output ends with ": under Setting". Then the back key closes "Setting", "DailyRewards" must be on top again, and the same tap must no longer be reported as covered. This also joins the two halves of the class, since it is the back key that uncovers the popup.

Two assumptions still have to be checked when the tests run. "Setting" probably covers the whole screen, so that the box really lies beneath it, and `GameWindowStack` probably holds popups and nested helps as well as full screens. The comparison in `AssertTapIsUnder` is between a count before and a count after, so it does not depend on the second assumption. The new case does not either, because `AssertBackCloses` needs only "Setting" to leave the stack there.

The check for the absence of ": under " is weaker than a check for an exact line, because it would also accept empty output. I accept that, since each use follows a refusal of the same path in the same test. The path is therefore known to be understood, and the only thing that changes between the two taps is the cover. Everything here stays within the tests, and the helpers are private to the class.

@@ -14,6 +14,16 @@
         EngineLoop.Step();
     }
 
+    // The back key closes the top screen and no other, and the one beneath it is on top again.
+    static void AssertBackCloses(string top, string beneath)
+    {
+        Assert.Equal(top, Scene.Top);
+        int open = Game.GameWindowStack.Count;
+        PressBack();
+        Assert.Equal(open - 1, Game.GameWindowStack.Count);
+        Assert.Equal(beneath, Scene.Top);
+    }
+
     GameObject OnTheMap(params string[] screens)
     {
         Scene.Launch();
@@ -28,12 +38,10 @@
         GameObject languages = OnTheMap("Setting", "Languages");
         Assert.Equal(3, Game.GameWindowStack.Count);
 
-        PressBack();
+        AssertBackCloses("Languages", "Setting");
         Assert.False(languages.activeSelf);
-        Assert.Equal("Setting", Scene.Top);
+        AssertBackCloses("Setting", "EpisodeScreen");
 
-        PressBack();
-        Assert.Equal("EpisodeScreen", Scene.Top);
         PressBack();
         Assert.Equal("QuitConfirmGame", Scene.Top);
     }
@@ -46,17 +54,29 @@
         const string level = "EpisodeScreen-Content-1/EpisodeContainer/LevelContainer/Level-6";
         EpisodeMap.Launch(6);
         Scene.WaitFor("DailyRewards");
-        string said = Said("tap " + level);
-        EngineLoop.Run(1.5f);
-
-        Assert.EndsWith("tap " + level + ": under DailyRewards", said);
-        Assert.Equal("DailyRewards", Scene.Top);
+        AssertTapIsUnder("DailyRewards", level);
         Scene.Tap("DailyRewards/Main-Content/Boxes/Box-3/Box-3");
         EngineLoop.Run(5f);
         Scene.Tap("DailyRewards/Main-Content/Top-Panel/btn-close");
         Scene.WaitFor("EpisodeScreen");
         EpisodeMap.Press(6);
         Assert.Equal("Boost", Scene.Top);
+    }
+
+    // A popup can be the one beneath: with the settings over the daily reward, the reward's box is not taken until the
+    // back key has closed the settings.
+    [Fact]
+    public void ATapOnACoveredPopupIsTakenOnceTheBackKeyClosesTheCover()
+    {
+        const string box = "DailyRewards/Main-Content/Boxes/Box-3/Box-3";
+        EpisodeMap.Launch(6);
+        Scene.WaitFor("DailyRewards");
+        Game.SpawnUIScreen("Setting");
+        Scene.WaitFor("Setting");
+
+        AssertTapIsUnder("Setting", box);
+        AssertBackCloses("Setting", "DailyRewards");
+        Assert.DoesNotContain(": under ", Said("tap " + box));
     }
 
     // A screen nested in another is drawn over what comes before it there: beneath the star tournament's help on a won
@@ -69,11 +89,20 @@
         EpisodeMap.Press(2);
         Scene.WaitFor("Tournament_Help");
 
-        Assert.EndsWith("tap Boost/Main-Content/btn-play: under Tournament_Help", Said("tap Boost/Main-Content/btn-play"));
-        EngineLoop.Run(1.5f);
-        Assert.Equal("Tournament_Help", Scene.Top);
+        AssertTapIsUnder("Tournament_Help", "Boost/Main-Content/btn-play");
         Scene.Tap("Boost/Tournament_Help/Main-Content/btn-close");
         Scene.WaitFor("Boost");
+        Assert.DoesNotContain(": under ", Said("tap Boost/Main-Content/btn-play"));
+    }
+
+    // A tap beneath the cover: the device says so, and a while later no screen has opened or closed.
+    static void AssertTapIsUnder(string cover, string path)
+    {
+        int open = Game.GameWindowStack.Count;
+        Assert.EndsWith("tap " + path + ": under " + cover, Said("tap " + path));
+        EngineLoop.Run(1.5f);
+        Assert.Equal(cover, Scene.Top);
+        Assert.Equal(open, Game.GameWindowStack.Count);
     }
 
     // What the device prints for the input line.
@@ -93,8 +122,12 @@
         Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
         PressBack();
         Assert.Equal("Setting", Scene.Top);
-        EngineLoop.Run(0.6f);
+        EngineLoop.Run(0.2f);
         PressBack();
-        Assert.Equal("EpisodeScreen", Scene.Top);
+        Assert.Equal("Setting", Scene.Top);
+
+        // The presses made during the lock are lost, not kept for its end.
+        EngineLoop.Run(0.4f);
+        AssertBackCloses("Setting", "EpisodeScreen");
     }
 }
